The language page shows every supported language in one list, and the only way to reach one is to scroll to it. A user who is stuck in a language they cannot read has to scan all the names. Let users narrow the list by typing part of a language name or its code, ignoring case and accents. The page will bind its input to `SearchText` and an empty-result hint to `NoLanguageFound`. With no text typed, the list must look as it does today. The current language stays marked, and choosing a language from a narrowed list must work as usual.

Today `InitializeUi` writes straight into `ListItemsHelper`. It clears it, adds the header cell, reads the stored language code, appends one `SelectableCellViewModel` per supported language and hands the result to `ListItems.ReplaceRange`. Nothing narrows that list, so the user gets all of it, in the order the language service returns.

The missing piece is a source to filter from. `ListItemsHelper` is both the place where the cells are built and the content that goes on screen. If I took cells out of it to narrow the list, they would be lost as soon as the user deleted a letter. So I need a separate list that holds every language cell, and `ListItemsHelper` becomes what is derived from it.

The cheap alternative is to call `InitializeUi` again on each keystroke. I reject that: it reads the settings repository again for every letter, and it creates new cells each time, so the selection mark would have to be worked out afresh. Keeping the cells in `_languageCells` and only choosing which ones to show means that the marked cell is the same object before, during and after a search, and its `Selected` flag survives being filtered out.

The order inside `InitializeUi` matters once text can arrive at any moment. The present code clears the working list before awaiting `GetLanguageCode`. If I cleared `_languageCells` there, a letter typed during that await would filter an empty list. I clear it after the await instead. From there to the end of the loop nothing is awaited, so a search on the UI thread sees either the old complete set or the new one. Repeated initialisation still cannot stack duplicates, because the clear comes directly before the loop.

`ApplySearch` does the deriving. It trims the text, picks the matching cells, rebuilds `ListItemsHelper` with the header first and calls `ListItems.ReplaceRange` once, so the bound collection is still filled in a single call. `InitializeUi` ends with it and the `SearchText` setter calls it, so text entered before loading finishes is honoured once the cells exist. With an empty term every cell matches, and the result is the header followed by all languages in service order, exactly what the present lines produce.

For matching I look at two things. The name is searched anywhere in `Title`, and the code in `Data` is matched from its start. The code matters for scripts the user cannot type: if Greek is listed as "Ελληνικά" with code "el", typing "el" finds it although no Latin letter occurs in the name. I use a prefix for codes so that a code with a region suffix is found by its language part.

An ordinal comparison on names would be too strict, since a language name written in its own language often carries accents. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both case and accents, and it is in the standard library. I take the invariant culture deliberately: on this page the current culture is the very thing being changed, and Turkish casing rules, for one, would make the letter i behave differently.

As an example, suppose the service returns de, fr and nl with the names "Deutsch", "Français" and "Nederlands". Under the present lines the list holds four cells, the header and the three languages, whatever the user wants. Under the new lines "francais" gives two cells, the header and "Français", because the cedilla is ignored. The text "de" gives three: "Deutsch" through its code and "Nederlands" because its name contains those letters. That second hit is acceptable for a search box, and I prefer it to a ranking rule nobody asks for.

When nothing matches, say for "xyz", the list holds only the header. That is why the page needs its own signal: the header is an item too, so a collection view's built-in empty state would never appear. `NoLanguageFound` is true only when cells are loaded and none match. Without the first half of that condition, text entered before loading completes would announce that nothing was found when nothing has been searched yet. Its wording belongs to the page, and I add no translation key, since I would have to guess whether it exists.

A bound input may push null when it is cleared. The setter turns null into an empty string before comparing, so a null arriving at an untouched page changes nothing and does not trigger a rebuild. Text made only of spaces is trimmed away and shows everything. A language name that comes back null is treated as empty text, because an exception thrown from a property setter while someone types would be a poor outcome.

There is one consequence further down, in `ChangeLanguage`. It reads `SelectedItem` three times, with awaits in between: to apply the code, to mark the cell and to log the event. Until now the list is not replaced while the user works with it; with a search it can be. If the page binds `SelectedItem` two-way, as is probably the case, replacing the items may reset it to null. A letter typed while the tutorials synchronise could then make `SelectedItem.Selected` throw after the language has already been switched, and the page would not close. Reading it once into a local at the start removes that dependency and keeps the logged code equal to the one applied.

A tap on a filtered list still depends on `SelectedItem` pointing at the tapped cell when the command runs. That is no new demand: when the stored code matches no language, no cell starts selected, so the tap must already be setting it. It still has to be checked on a device that this holds right after the list has been replaced.

For callers nothing changes. The maintenance and settings page models both push `ChangeLanguagePageModel` without handing it anything, and the constructor is not involved, so they keep compiling and open the page with the full list. The one difference outside a search is that `ListItemsHelper` keeps its previous content during a repeated initialisation until the new cells are ready, instead of being cut down to the header first. The search field itself still has to be placed in the page's layout, which only needs the two bindings.

A test should pin down that an empty text gives the header plus all languages in service order, that "francais" finds "Français", and that "FR" finds it by code. It should also check that "xyz" leaves only the header and sets `NoLanguageFound`, and that clearing the text brings back the same cell instances with the current one still marked. One more is worth having: set `SearchText` before initialisation, check that `NoLanguageFound` stays false, then initialise and check that the list comes up already narrowed. For the language switch, a fake service that sets `SelectedItem` to null during `ChangeLanguage` would show that the chosen cell is still the one that gets marked.

@@ -1,13 +1,17 @@
 /*
  * Builds the language picker list and switches the app language when a language cell is tapped.
- * InitializeUi fills a working list with a shared header cell plus one selectable cell per
- * supported language. It marks the cell whose code matches the stored language code, then swaps
- * the whole list into ListItems at once. PostInitializeTranslations supplies the header texts, and
- * every language cell runs ChangeLanguage, which applies SelectedItem's code, refreshes titles and
- * tutorials, then closes the page.
+ * InitializeUi creates one selectable cell per supported language and marks the cell whose code
+ * matches the stored language code. ApplySearch fills a working list with a shared header cell
+ * plus the language cells that match SearchText, then swaps the whole list into ListItems at
+ * once. It runs after loading and again whenever SearchText changes.
+ * PostInitializeTranslations supplies the header texts, and every language cell runs
+ * ChangeLanguage, which applies SelectedItem's code, refreshes titles and tutorials, then closes
+ * the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using GalroVex.Mobile.App.Interfaces;
 using GalroVex.Mobile.App.Interfaces.DataAccess;
@@ -28,6 +32,11 @@
         /// PostInitializeTranslations land on the cell that is actually shown.
         /// </summary>
         private readonly LanguageHeaderCellViewModel _headerCellViewModel;
+        /// <summary>
+        /// Every language cell, whether or not the current search shows it. Searching only picks
+        /// from this list, so a cell keeps its Selected state while it is filtered out.
+        /// </summary>
+        private readonly List<SelectableCellViewModel> _languageCells = new List<SelectableCellViewModel>();
         private Command _changeLanguageCommand;
         #endregion
 
@@ -57,6 +66,42 @@
                 RaisePropertyChanged("ListItemsHelper");
             }
         }
+
+        private string _searchText = String.Empty;
+        /// <summary>
+        /// Text the language list is narrowed by. Empty or blank text shows every language.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // A cleared input field may deliver null instead of an empty string.
+                string newValue = value ?? String.Empty;
+                if (Equals(_searchText, newValue))
+                    return;
+                _searchText = newValue;
+                RaisePropertyChanged("SearchText");
+                ApplySearch();
+            }
+        }
+
+        private bool _noLanguageFound;
+        /// <summary>
+        /// True when languages are loaded but none matches SearchText. The header cell always stays
+        /// in ListItems, so the list itself is never empty in that case.
+        /// </summary>
+        public bool NoLanguageFound
+        {
+            get { return _noLanguageFound; }
+            private set
+            {
+                if (Equals(_noLanguageFound, value))
+                    return;
+                _noLanguageFound = value;
+                RaisePropertyChanged("NoLanguageFound");
+            }
+        }
         #endregion
 
 
@@ -71,12 +116,11 @@
 
         protected override async Task InitializeUi()
         {
-            // Clearing first keeps repeated initialisation from stacking duplicate header and
-            // language cells.
-            ListItemsHelper.Clear();
-            ListItemsHelper.Add(_headerCellViewModel);
-
             string currentLanguageCode = await _settingsRepository.GetLanguageCode();
+
+            // Clearing keeps repeated initialisation from stacking duplicate language cells. It
+            // happens after the await, so a search typed meanwhile never sees a half-built list.
+            _languageCells.Clear();
 
             foreach (string languageCode in _languageService.GetSupportedLanguages())
             {
@@ -88,7 +132,7 @@
                     ItemCommand = ChangeLanguageCommand,
                     FontAttributes = FontAttributes.Bold
                 };
-                ListItemsHelper.Add(selectableCellViewModel);
+                _languageCells.Add(selectableCellViewModel);
 
                 // The comparison ignores case, so a stored "DE" matches "de". If no code matches,
                 // SelectedItem is not touched here and no cell starts selected.
@@ -99,9 +143,44 @@
                 }
             }
 
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the header cell and the language cells that match SearchText, in the order in
+        /// which the languages were loaded.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string term = SearchText.Trim();
+            List<SelectableCellViewModel> matches = _languageCells.Where(cell => MatchesSearch(cell, term)).ToList();
+
+            ListItemsHelper.Clear();
+            ListItemsHelper.Add(_headerCellViewModel);
+            ListItemsHelper.AddRange(matches);
+
             // Fills the bound collection from the finished working list in a single call instead
             // of adding cells to it one by one.
             ListItems.ReplaceRange(ListItemsHelper);
+
+            NoLanguageFound = _languageCells.Count > 0 && matches.Count == 0;
+        }
+
+        /// <summary>
+        /// A language matches when its code starts with the term or its name contains it.
+        /// </summary>
+        private static bool MatchesSearch(SelectableCellViewModel cell, string term)
+        {
+            if (term.Length == 0)
+                return true;
+
+            // The code helps users who cannot type the script the language name is written in.
+            if (cell.Data.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Accents are ignored, so "francais" finds "Français".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                cell.Title ?? String.Empty, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         protected override void PostInitializeTranslations()
@@ -129,18 +208,22 @@
             {
                 PrepareServiceCallUi();
 
-                await _languageService.ChangeLanguage(SelectedItem.Data);
+                // Read once, because a search can replace the list, and with it the selection,
+                // while the calls below are still running.
+                var selectedItem = SelectedItem;
+
+                await _languageService.ChangeLanguage(selectedItem.Data);
                 App.MasterDetailNavigationContainer?.SetTitles();
 
                 // Update video tutorials for new language
                 await App.SynchronizeVideoTutorials();
 
-                SelectedItem.Selected = true;
+                selectedItem.Selected = true;
 
                 // The page is popped before the analytics event is logged, and the event records
                 // the code that was just applied.
                 await CoreMethods.PopPageModel(false, true);
-                App.Firebase.LogEvent("WGS_language_select", new Parameter[] { new Parameter("WGS_language_new", SelectedItem.Data) });
+                App.Firebase.LogEvent("WGS_language_select", new Parameter[] { new Parameter("WGS_language_new", selectedItem.Data) });
             }
             catch (Exception e)
             {
